The gizmo demo can only be driven through its on-screen controls. To switch between move, scale and rotate you have to open the dropdown, and to turn snapping on or off you have to click the toggle. The per-frame Update is empty. Most editors let you switch transform tools and toggle snapping from the keyboard, and the demo should too. The keys should be changeable in the inspector. A key press must leave the dropdown, toggle and precision field in the same state a click would. Typing into the precision field must never switch the gizmo.

Right now the component reacts only to UI events. Start applies the initial gizmo type and snapping state. It then attaches onTypeChanged to the dropdown, onSnapEnableChanged to the toggle and onPrecisionChanged to the input field. After that, nothing happens until the user clicks one of those controls. Update is an empty stub under the template comment "Update is called once per frame". The component already has every handler a shortcut would need. What is missing is a way to reach them from the keyboard.

The important design choice is where a shortcut enters that chain. It could call onTypeChanged or SetGizmos directly, but then the dropdown would still show the old option. onTypeChanged also writes the precision text for the new type, and the toggle's visual state would drift the same way. So I route every shortcut through the controls themselves. For the type, I set GizmosTypes.value to the enum value cast to int. For snapping, I flip SpanToggle.isOn. Both controls raise onValueChanged, and their listeners run exactly as they would for a click. The dropdown, the gizmo, the precision text and the snap panel therefore stay in step, and the handlers need no new logic.

Setting the dropdown value goes in one small helper, SelectGizmosType. It relies on the same assumption onTypeChanged already states: the dropdown option order matches the EGizmosType order. I extend that comment so the assumption is written down in the place that both directions depend on. The dropdown probably ignores an assignment of the value it already holds, so pressing the key of the current type should be a no-op rather than re-fetching and re-placing the gizmo. That is the behaviour I want anyway.

The keys are public KeyCode fields so a scene can rebind them. The defaults are W for move, E for rotate and R for scale, the usual editor convention, plus S for snapping. An EnableShortcuts bool lets a scene switch the whole feature off, for example when the demo is embedded in something that already uses those keys. The default is on, because the point is to make the demo easier to use out of the box.

The main edge case is the precision field. When it has focus, the user is typing a number. Text like "1e2" parses as a float, and a shortcut on E would then switch the gizmo to rotate halfway through the edit. onTypeChanged would also overwrite the field with the rotate precision. So Update returns early while Precision.isFocused is true. I check the field that Start already uses unguarded, so it adds no new assumption about the inspector wiring.

Among the three type keys I use else-if, so pressing two in the same frame picks one type deterministically instead of running onTypeChanged twice. The snap key is checked independently, because toggling snapping and switching type are unrelated and can share a frame. Flipping isOn means the toggle decides the new state from its own current value. The snap state can never fall out of sync with what the checkbox shows.

Here is an example. Suppose Move is selected and snapping is off. Pressing E today does nothing, because Update is empty. With the shortcuts, GizmosTypes.value becomes 2 and the listener calls onTypeChanged(2). That hides the move gizmo, places the rotate gizmo on Target and writes the rotate precision into the field. With the program's defaults that text is "15", the same as choosing "Rotate" in the dropdown. Pressing S then sets SpanToggle.isOn to true. onSnapEnableChanged(true) enables all three snaps and shows SnapPanel. Pressing S again reverses both.

Now suppose the user clicks into the precision field and types "1e2". Today the E keystroke only edits the text, and that stays true: Update sees isFocused and returns before reading any key. onPrecisionChanged receives "1e2" and stores 100 for the current type as before. Nothing else in the file changes. The handlers, SetGizmos and the SetMove/SetScale/SetRotate wiring keep their current behaviour. Start still applies the initial state before attaching listeners. Update only runs after Start, so by the first key press the listeners are in place.

Existing callers build the component by hand, assign the dropdown, toggle, input field and panel, and then drive it by setting the dropdown value, the field text and the toggle. That path does not touch Update's key handling. Their expectations on precision text, panel visibility and the target's rotation should hold unchanged, and the new public fields have defaults, so nothing needs assigning. Input.GetKeyDown returns false when no key is pressed, which is probably the case in any automated run.

A test should pin down a few things. Selecting a type through the helper updates the dropdown value and yields the same precision text as setting the dropdown directly. Toggling through the snap path flips SnapPanel. No shortcut acts while the precision field is focused, or when EnableShortcuts is false. Simulating real key presses is awkward in the legacy input system, so the helper is the practical seam to test. The header comment at the top of the class also gains a sentence about the shortcuts, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives a transform-gizmo demo: a dropdown picks move, scale or rotate, a toggle enables snapping
  * for all three, and an input field edits the current type's snap precision. Choosing a type hides
  * the previous gizmo, fetches one from GizmosManager, places it on Target and wires its callback
- * to change Target.
+ * to change Target. Keyboard shortcuts (W move, E rotate, R scale, S snapping by default) drive
+ * the same UI controls, so the dropdown and toggle always show the active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	public Toggle SpanToggle;
 	public InputField Precision;
 	public GameObject SnapPanel;
+
+	// Shortcut keys; they can be rebound in the inspector or switched off entirely.
+	public bool EnableShortcuts = true;
+	public KeyCode MoveKey = KeyCode.W;
+	public KeyCode RotateKey = KeyCode.E;
+	public KeyCode ScaleKey = KeyCode.R;
+	public KeyCode SnapKey = KeyCode.S;
 
 	bool mMoveInitialized = false;
 	bool mScaleInitialized = false;
@@ -39,7 +47,7 @@
 	void onTypeChanged(int id)
 	{
 		// The dropdown index is cast directly, so the option order must match the EGizmosType
-		// order.
+		// order. SelectGizmosType relies on the same mapping in the other direction.
 		mGizmosType = (EGizmosType)id;
 		SetGizmos(mGizmosType);
 
@@ -88,10 +96,43 @@
 		SnapPanel.SetActive(value);
 	}
 
-	// Update is called once per frame
+	// Keyboard shortcuts switch the gizmo type and toggle snapping. They go through the UI
+	// controls so the dropdown, toggle and precision field stay in sync with the gizmo.
 	void Update()
 	{
-
+		if (!EnableShortcuts)
+		{
+			return;
+		}
+		// Keys typed into the precision field must not switch the gizmo, e.g. the "e" in "1e2".
+		if (Precision.isFocused)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(MoveKey))
+		{
+			SelectGizmosType(EGizmosType.Move);
+		}
+		else if (Input.GetKeyDown(RotateKey))
+		{
+			SelectGizmosType(EGizmosType.Rotate);
+		}
+		else if (Input.GetKeyDown(ScaleKey))
+		{
+			SelectGizmosType(EGizmosType.Scale);
+		}
+		if (Input.GetKeyDown(SnapKey))
+		{
+			// The toggle's listener applies the new state to all snaps and the panel.
+			SpanToggle.isOn = !SpanToggle.isOn;
+		}
+	}
+
+	void SelectGizmosType(EGizmosType gtype)
+	{
+		// Setting the dropdown value raises onValueChanged, which calls onTypeChanged; a value the
+		// dropdown already holds is ignored, so the key of the current type does nothing.
+		GizmosTypes.value = (int)gtype;
 	}
 
 	void SetGizmos(EGizmosType gtype)
